The dangerous wave's height depends on things that should not affect it. When it follows the camera, it closes the gap at a different pace depending on frame rate. When it is held behind a living leader on sloped ground, its height keeps changing as though it were still advancing. After a character is reborn, height state from before the new placement can still move the wave up or down. Make height depend only on elapsed time, the distance the wave really covers and its current place. Camera following at 60 fps should feel as it does today, and horizontal movement must not change.

UpdateWave works out a height every frame in one of two ways. With m_useRaycastForHeight on, it starts from m_lastHeight, subtracts the x of m_heightSmoothSpeed times the forward step, adds the y of that vector times deltaTime, and then adds m_heightOffset. With it off, it interpolates from m_lastHeight toward the camera's y. Both ways have the right shape, but each takes in something that has nothing to do with where the wave should be. A third problem appears when the wave is placed again after a reborn.

The camera branch is the easiest to see. It passes m_heightSmoothCoef straight to Mathf.Lerp, so each frame closes the same share of the distance however long the frame lasted. The comment above that line even says the move is independent of deltaTime. What was probably tuned as a smooth follow is therefore quicker on a fast machine and lazier on a slow one.

Some numbers make this concrete. Take a base height of 0, a camera at 10 and the coefficient 0.3. At 60 fps, two frames close 51% of the distance, so the base height is 5.1. At 30 fps, the same thirtieth of a second is a single frame, and the base height is only 3. After a fifteenth of a second, the two machines stand at about 7.6 and 5.1. In a chase, that gap decides how much of the wave is on screen.

The ground branch goes wrong when the leader cap is active. The slope term uses moveSpeed.x, the step the wave would like to make, while the cap on moveVec.x is applied only after the height has been computed and stored. If the wave waits behind a slow leader, x stays where it is but the height still moves as though the full step had been taken. The stored m_lastHeight carries that error into the next frame.

Suppose the leader is at x 50, the offset is 5, and the wave already sits at 45 with a wanted step of 0.1 and a smoothing x of -0.5. The slope term adds 0.05 to the height on every frame, although the wave has not moved. At a deltaTime of 0.02 that is 2.5 units per second of climb on the spot, opposed only by the separate correction in the vector's y. Once the height uses the capped x, the covered distance is 0 and the slope term contributes nothing, which is what a stationary wave needs.

So the cap has to come before the height. Moving it does not alter the resulting x, because the cap reads only moveVec.x, the leader's x and m_maxLeaderOffsetX, none of which the height code touches. When the leader is dead, or far enough ahead, the covered distance equals the wanted step apart from floating-point rounding, and the ground height follows the same formula as today.

Using the raw covered distance would bring a new risk. The cap is a plain minimum, so it can also pull the wave backward, possibly by a lot if the leader's position jumps back. Multiplying a slope sampled at one point by a long backward distance would throw the height far away. I therefore limit the covered distance to the size of the wanted step in either direction. A cap that drags the wave from 45 to 43 with a wanted step of 0.1 counts as -0.1 for the slope, not -2. Small retreats still follow the slope down, and jumps are left to the next raycast.

The reborn path has a subtler leftover. It raycasts, puts the wave at the hit point plus the offset, and sets m_lastHeight, but it does nothing else with the tracking state. By its field comment, m_heightSmoothSpeed is filled by the ground raycast, and its y becomes a correction speed only when UpdateWave rebuilds it after a hit. After a reborn, the next updates can thus read whatever the raycast left there as a vertical speed until the next periodic raycast is due.

If that vector is a surface normal, which it probably is, flat ground gives (0, 1, 0). With ground at 4 and an offset of 2, the wave is placed at 6, yet an update of 0.02 s that does not raycast lifts it by 0.02 to 6.02, and it goes on rising until the interval runs out. In the branch without a hit, the vector may even date from the place where the wave was before. Neither value describes the new position.

The cure is to treat a placement as a fresh start: set the base height, clear the smoothing vector, and mark the last raycast as old so that the next update measures the ground again. Init already does two of those three things, so it and both reborn branches can share one small method. I prefer that to rebuilding the vector inside the reborn code, which would duplicate the conversion that UpdateWave owns. The price is one extra ground raycast after a reborn, which is negligible.

For the camera, I want frame-rate independence without retuning the existing value. Multiplying the coefficient by deltaTime would be shorter, but it would change the meaning of every saved value and would still vary with frame length. Instead I raise the remaining share, one minus the coefficient, to the number of 60 fps frames that have passed. One 60 fps frame with 0.3 still closes 30%; a 30 fps frame closes 51% and reaches 5.1; two 120 fps frames together close 30% and reach 3.

The limits need care. Lerp already clamps its factor between 0 and 1, so a coefficient above 1 snaps to the camera today. I clamp before the power so that this stays true and a negative base never reaches Mathf.Pow. With a deltaTime of 0, the share becomes 0 even for a coefficient of 1, so a wave updated while time stands still no longer creeps toward the camera. That is a visible difference from today, and it follows from making height depend on elapsed time.

Nothing changes in the signatures. The liquid manager calls UpdateWave with a deltaTime, the leader position and the alive flag, and it also calls Init and OnCharacterReborn with a position and a speed; all three calls keep their form. The serialized fields keep their names and defaults, so saved scenes load as before. The field comments that speak of the forward step and of Init alone resetting the raycast time stop being accurate, so they have to be corrected along with the code.

A test should pin four things. Camera following over equal elapsed time should end at the same height, within a small tolerance, whether it is cut into 30, 60 or 120 fps frames, and a 60 fps frame should still close exactly the configured share. A wave held at the leader cap on a slope should gain no height from the slope term. A cap that pulls the wave far back should shift the height by no more than one ordinary step would. The first update after a reborn should leave the wave level on flat ground, provided the raycast finds the same ground there.

@@ -17,14 +17,15 @@
     private float m_maxLeaderOffsetX;
 
     /// <summary>
-    /// Time.time of the last ground raycast. Init sets it to -1 so that the first UpdateWave
-    /// raycasts at once.
+    /// Time.time of the last ground raycast. ResetHeightTracking sets it to -1 so that the first
+    /// UpdateWave after Init or a reborn raycasts at once.
     /// </summary>
     private float m_lastRaycastTime;
     private Vector3 m_lastHitPoint;
     /// <summary>
     /// Filled by reference by the ground raycast. After a hit UpdateWave rebuilds its y from the
-    /// height gap, and it uses its x as a factor against the forward step.
+    /// height gap, and it uses its x as a factor against the x step that the wave really makes.
+    /// ResetHeightTracking clears it whenever the wave is placed somewhere new.
     /// </summary>
     private Vector3 m_heightSmoothSpeed;
     /// <summary>
@@ -65,6 +66,15 @@
     private float m_raycastHeightOffset = 10.0f;
     [SerializeField]
     private float m_raycastDistance = 10.0f;
+    /// <summary>
+    /// Frame rate for which m_heightSmoothCoef is given. Longer or shorter frames are converted to
+    /// a number of frames at this rate.
+    /// </summary>
+    private const float HEIGHT_SMOOTH_REFERENCE_FPS = 60.0f;
+    /// <summary>
+    /// Share of the distance to the camera height that is closed in one frame at the reference
+    /// frame rate. Used only when m_useRaycastForHeight is false.
+    /// </summary>
     [SerializeField]
     private float m_heightSmoothCoef = 0.3f;
     [SerializeField]
@@ -132,10 +142,8 @@
         // later.
         m_currentBrakingCoef = 0;
         m_lastDeathTime = 0;
-        m_lastHeight = spawnPosition.y;
-        // With the default interval of 0.2, Time.time + 1 already exceeds it, so the first update
-        // raycasts immediately.
-        m_lastRaycastTime = -1;
+        // A reused pooled object must not inherit the height state of its previous run.
+        ResetHeightTracking(spawnPosition.y);
 
         // Re-arms killing for a reused pooled object, because CanWaveKill checks this flag first.
         m_canKill = true;
@@ -169,6 +177,15 @@
         Vector3 moveSpeed = m_speed * (1 - m_currentBrakingCoef) * deltaTime;
 
         Vector3 moveVec = currentPosition + moveSpeed;
+
+        //limiting wave offset
+        if (isLeaderAlive)
+        {
+            // Applied only while the leader lives; otherwise x runs freely. With the leader at x 50
+            // and an offset of 5, x is capped at 45. The cap comes before the height, because the
+            // height has to follow the step that is really made.
+            moveVec.x = Mathf.Min(moveVec.x, leaderPosition.x - m_maxLeaderOffsetX);
+        }
 
         if (m_useRaycastForHeight)
         {
@@ -204,33 +221,72 @@
                     // it is better to keep the height instead of falling down in case of MISSED raycast
                 }
             }
-            // Height = last base height − smoothing x × forward step + smoothing y × deltaTime +
+            float slopeStepX = GetSlopeStepX(moveVec.x - currentPosition.x, moveSpeed.x);
+
+            // Height = last base height − smoothing x × slope step + smoothing y × deltaTime +
             // offset. For example, last 5, x 0, y 0.6, deltaTime 0.02 and offset 2 give 7.012.
-            moveVec.y = m_lastHeight - m_heightSmoothSpeed.x * moveSpeed.x + m_heightSmoothSpeed.y * deltaTime + m_heightOffset;
+            moveVec.y = m_lastHeight - m_heightSmoothSpeed.x * slopeStepX + m_heightSmoothSpeed.y * deltaTime + m_heightOffset;
         }
         else
         {
             float cameraHeight = Singleton<REGameCamera>.Instance.transform.localPosition.y;
 
-            // Moves a fixed fraction toward the camera height each frame, independent of
-            // deltaTime. Last 0, camera 10 and coefficient 0.3 give 3 plus the offset.
-            moveVec.y = Mathf.Lerp(m_lastHeight, cameraHeight, m_heightSmoothCoef) + m_heightOffset;
+            // Moves toward the camera height by a share that grows with deltaTime. Last 0, camera
+            // 10 and coefficient 0.3 give 3 plus the offset after one frame at 60 fps, and 5.1 plus
+            // the offset after one frame at 30 fps.
+            moveVec.y = Mathf.Lerp(m_lastHeight, cameraHeight, GetCameraHeightShare(deltaTime)) + m_heightOffset;
         }
 
         // Storing the base height stops the offset from piling up; without the subtraction, each
         // frame would add m_heightOffset again.
         m_lastHeight = moveVec.y - m_heightOffset; // substract because it will be added later
 
-        //limiting wave offset
-        if (isLeaderAlive)
-        {
-           // Applied only while the leader lives; otherwise x runs freely. With the leader at x 50
-           // and an offset of 5, x is capped at 45.
-           moveVec.x = Mathf.Min(moveVec.x, leaderPosition.x - m_maxLeaderOffsetX);
-        }
-
         transform.localPosition = moveVec;
         
+    }
+
+    ////////////////////////
+    // HEIGHT TRACKING    //
+    ////////////////////////
+    /// <summary>
+    /// Starts height tracking afresh after the wave has been placed somewhere. baseHeight is the
+    /// wave height without m_heightOffset.
+    /// </summary>
+    private void ResetHeightTracking(float baseHeight)
+    {
+        m_lastHeight = baseHeight;
+
+        // The old smoothing vector belongs to another place, or comes straight from a raycast
+        // without its y having been turned into a speed.
+        m_heightSmoothSpeed = Vector3.zero;
+
+        // With the default interval of 0.2, Time.time + 1 already exceeds it, so the next update
+        // raycasts immediately.
+        m_lastRaycastTime = -1;
+    }
+
+    /// <summary>
+    /// Returns the x step to use against the ground slope. It is the step really made, but never
+    /// longer than the wanted one: the leader cap can pull the wave far back, and the slope known
+    /// here says nothing about ground that far away. A real step of -2 with a wanted step of 0.1
+    /// gives -0.1, and a wave held in place gives 0.
+    /// </summary>
+    private float GetSlopeStepX(float realStepX, float wantedStepX)
+    {
+        float maxStepX = Mathf.Abs(wantedStepX);
+        return Mathf.Clamp(realStepX, -maxStepX, maxStepX);
+    }
+
+    /// <summary>
+    /// Returns the share of the distance to the camera height to close in deltaTime. The share left
+    /// open shrinks by the same factor for each reference frame, so two short frames close as much
+    /// as one frame of twice the length.
+    /// </summary>
+    private float GetCameraHeightShare(float deltaTime)
+    {
+        // The clamp keeps the base of the power from going negative with a coefficient above 1.
+        float openShare = 1 - Mathf.Clamp01(m_heightSmoothCoef);
+        return 1 - Mathf.Pow(openShare, deltaTime * HEIGHT_SMOOTH_REFERENCE_FPS);
     }
 
     ////////////////////////
@@ -289,14 +345,15 @@
         {
             Vector3 moveVec = m_lastHitPoint + m_heightOffset * Vector3.up;
             transform.localPosition = moveVec;
-            m_lastHeight = moveVec.y - m_heightOffset;
+            // The wave already stands at its ground height, so no correction may be left over.
+            ResetHeightTracking(moveVec.y - m_heightOffset);
         }
         else
         {
             // Without ground, the wave keeps the character's height plus the offset, and
-            // m_lastHeight follows it.
+            // height tracking restarts from the character's height.
             transform.localPosition = characterPosition - Vector3.right * m_rebornDistanceX + m_heightOffset * Vector3.up;
-            m_lastHeight = characterPosition.y;
+            ResetHeightTracking(characterPosition.y);
         }
 	}
 }
